Import assessment treats caps, small caps, strike and hidden text as plain overrides while layering styles, even though bold and italic already toggle. Strike set in both a base style and a style based on it counts as on, so the import is refused when the text is not struck. A derived style's vanish val 0 also clears a base style's hidden text, so hidden text may pass the check. These four properties should toggle across style layers the same way bold and italic do. As with bold today, an unreadable value on them in any style layer should then stop the check.

Every run's effective formatting is built by Properties.Apply. Document defaults come first as direct properties. Table style layers, the paragraph style chain and the character style chain follow with style set to true, and the run's own rPr comes last as direct formatting. Inside Apply, style handling is turned on only for b, i, bCs and iCs, through a pattern written into the condition. For those four, an on value flips what the lower layers gave and an off value is skipped. Every other property, including caps, smallCaps, strike and vanish, is simply replaced by the last layer that names it.

That matters because import mode rejects runs whose effective vanish, strike, caps or smallCaps is on, as the CheckRun comment says. Those effective values are therefore only as correct as the layering. Under the toggle model the file already uses for bold, two kinds of error appear. A base style and a derived style that both set strike give strike on today, when the toggle result is off. The import is then refused over formatting the text does not have. A base style with vanish on and a derived style with vanish val 0 give off today, when the toggle result keeps it on. Hidden text then passes the one check meant to stop it, and that is the more serious direction.

Take a chain of two character styles, Emphasis with strike on and Emphasis2 basedOn Emphasis with strike on, applied to a run with no direct strike. Today the second layer replaces the first, the effective strike has no val, On reads that as true, and AssessForImport throws the hidden text, strike or special glyph message. With the new lines, the first layer finds nothing below it and stores val 1. The second layer finds on below it and stores val 0, so CheckRun sees strike off and the run passes. In the reverse case the paragraph style Base has vanish on and Derived has vanish val 0. Today the result is off and nothing is reported. With the new lines the off value is skipped, vanish stays on, and the import throws.

I am replacing the inline pattern with a static set named StyleToggles, which the condition in Apply checks with Contains. The set holds b, i, bCs, iCs, caps, smallCaps, strike and vanish. I considered lengthening the or-pattern in place, but a named set gives one spot to document why these names are there and why others are not. It also keeps the condition readable.

I am deliberately not adding the full list of toggle properties. Emboss, imprint, outline and shadow are never read by any check here. Giving them toggle handling would change nothing useful, and it would add a new way to fail, because On throws on unreadable values. Dstrike, webHidden and specVanish are not toggles, so they keep plain override semantics. Their import checks behave as before, and the new comment on the set says so.

The scope stays narrow. The change affects only layers applied with style true, meaning table style layers, conditional blocks, paragraph style chains and character style chains. Direct formatting still replaces outright, so a run's own vanish val 0 over a style's vanish on still clears it. Document defaults are also applied without style handling, so they act as the starting value that the first toggling layer reads.

A caller can notice one side effect. To toggle, Apply calls On on the style's property and on the value below it. A style that sets strike, vanish, caps or smallCaps to something unreadable, such as "2", now throws the unconfirmable-property message wherever that style is layered. Before, the value could go unread in strict mode and in import mode whenever a later layer replaced it. That matches how an unreadable bold in a style already behaves, and it fits the file's rule that an unknown value is never guessed. The task states it so the change is not a surprise.

The same layering covers toggles between different style kinds. Caps on in a paragraph style and caps on in a character style now come out off, through the same flip. The paragraph-mark pass uses the same Apply helper and Properties class, so the terminal check follows the same rule. The cell and row passes never read these properties, so they are unaffected. CheckUncertainConditionals still inspects each uncertain conditional block element by element and, in import mode, throws on any on strike or vanish inside one. That stays conservative and needs no change, because it never relied on effective values.

Several comments need to stay true. The file header says later layers override earlier ones, so it gains a sentence naming the toggle exception inside styles. The Properties summary lists the toggling names and gains the strike and vanish examples. The CheckRun summary notes that these four arrive already toggled, while webHidden, specVanish and dstrike remain plain overrides. The comment in the paragraph pass already points to the toggles in Properties.Apply, so it can stay as it is.

Tests should pin down five cases in import mode. First, base and derived styles both with strike on give no throw. Second, base vanish on with derived vanish val 0 throws. Third, a paragraph style and a character style both with caps on pass. Fourth, a style with vanish on and direct vanish val 0 on the run pass. Fifth, dstrike on in two chained styles still throws. One further case should show that strike val "2" in a style throws in strict Validate, just as b val "2" does.

@@ -3,7 +3,9 @@
  * WordprocessingML, for content and formatting that the copy path cannot reproduce. Text is parsed
  * with DTDs off. Each paragraph, run, table row and cell then gets effective properties by
  * layering document defaults, the table style and its conditional blocks, paragraph and character
- * style chains, and direct formatting, with later layers overriding earlier ones. Two modes share
+ * style chains, and direct formatting, with later layers overriding earlier ones. Inside styles,
+ * toggle properties (bold, italic, caps, small caps, strike and hidden text) are the exception: an
+ * on value flips what the layers below gave instead of replacing it. Two modes share
  * the checks. With no limitations list, every doubtful feature throws a FormatException. The
  * import assessment instead records presentation-only losses as messages and throws for the rest.
  */
@@ -339,7 +341,10 @@
 
     /// <summary>
     /// Checks one run's effective properties. An on rtl or cs always throws. Import mode also
-    /// rejects any on hidden, strike or caps toggle, and any vertAlign other than baseline. The
+    /// rejects any on hidden, strike or caps toggle, and any vertAlign other than baseline. vanish,
+    /// strike, caps and smallCaps arrive already toggled across style layers, so strike set in both
+    /// a base and a derived style is off here, while webHidden, specVanish and dstrike are plain
+    /// overrides. The
     /// underline and script checks need text, except that terminal checks still read the rFonts
     /// hint.
     /// </summary>
@@ -556,9 +561,13 @@
         public XElement? Get(string name) => _values.GetValueOrDefault(W + name);
 
         /// <summary>
-        /// With style true, b, i, bCs and iCs toggle: an on value flips what lower layers gave, and
-        /// an off value is skipped. So bold in both a base and a derived style gives val 0. Direct
-        /// formatting replaces outright. rFonts merges per attribute, new ones winning: inherited
+        /// With style true, the names in StyleToggles (b, i, bCs, iCs, caps, smallCaps, strike and
+        /// vanish) toggle: an on value flips what lower layers gave, and an off value is skipped.
+        /// So bold, or strike, in both a base and a derived style gives val 0, and vanish on in a
+        /// base style survives a derived style's vanish val 0. Direct formatting replaces outright,
+        /// so a run's own vanish val 0 still clears it. An unreadable value on a toggle in a style
+        /// layer, or on the value below it, throws through On. rFonts merges per attribute, new
+        /// ones winning: inherited
         /// ascii=A eastAsia=B plus ascii=C gives ascii=C eastAsia=B.
         /// </summary>
         public void Apply(XElement? properties, bool style = false)
@@ -568,7 +577,7 @@
                 .Where(p => p.Name.Namespace == W))
             {
                 XElement value = new(property);
-                if (style && property.Name.LocalName is "b" or "i" or "bCs" or "iCs")
+                if (style && StyleToggles.Contains(property.Name.LocalName))
                 {
                     if (!On(property)) continue;
                     value.SetAttributeValue(W + "val",
@@ -668,6 +677,14 @@
         "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
     private static readonly XNamespace Pkg =
         "http://schemas.microsoft.com/office/2006/xmlPackage";
+    /// <summary>
+    /// Run properties that toggle inside style layers instead of being replaced. Only toggles that
+    /// these checks read are listed: b, i, bCs and iCs for the existing layering, and caps,
+    /// smallCaps, strike and vanish because import mode rejects them when on. dstrike, webHidden
+    /// and specVanish are not toggles and keep plain override semantics.
+    /// </summary>
+    private static readonly HashSet<string> StyleToggles =
+        ["b", "i", "bCs", "iCs", "caps", "smallCaps", "strike", "vanish"];
     /// <summary>
     /// Later layers in the list override earlier ones, and every layer gets style-toggle handling.
     /// </summary>
